The weather station client service can only be started or stopped. An operator who wants to halt the weather station client for a while, for example during work on the station, has to stop the whole service, because the service does nothing with a pause or continue request. Please let it be paused and continued from the usual service tools. Pausing should halt the client while the service stays up, and continuing should bring it back after the normal resume delay. A paused service must stay paused when the machine sleeps and wakes, and must still stop and shut down cleanly.

The class ties one `Core` to the life of the service. `OnStart` calls `core.Start(startupDelay)`, `OnStop` and `OnShutdown` call `core.Stop()`, and the power handler stops it on `Suspend` and starts it with `resumeDelay` on `ResumeSuspend`. Nothing here reacts to a pause or a continue, and the constructor only builds the `Core`. In `ServiceBase` the `CanPauseAndContinue` property is false by default, so unless the base service class sets it, which I think unlikely, Windows does not even offer the two commands.

The first part is therefore to set `CanPauseAndContinue` to true and override `OnPause` and `OnContinue`. The property has to be set before the service starts, because `ServiceBase` refuses the change afterwards, so the constructor is the right spot. The constructor keeps its empty parameter list, so `Program.cs`, which creates the service with no arguments, is unaffected, and so is `Core`, which takes the service as its parent.

Overriding the two methods alone is not enough, because the power handler also starts the core. Suppose an operator pauses, the machine sleeps, and then it wakes with `ResumeSuspend`. With the present resume branch, `core.Start(resumeDelay)` runs regardless, so the client would be working again while the service manager still shows it as paused. I need a `paused` flag that the resume branch consults. With it, the same sequence reopens the log, skips the start, and leaves the core down until someone continues the service. Without a pause, `Suspend` followed by `ResumeSuspend` still gives one stop and one start with `resumeDelay`, as now.

The reverse overlap matters too. Windows can wake a machine unattended, in which case `ResumeSuspend` only follows once a user is active. In that window the core is already down because of the suspend, yet a remote operator can still send pause and continue. If continue simply started the core, the later `ResumeSuspend` would start it a second time. So I keep a `suspended` flag as well, and the core is started only when neither reason to hold it down remains. For `Suspend`, pause, continue, `ResumeSuspend`, the new code makes one stop on the suspend and one start on the final resume.

A single flag saying whether the core is running would look simpler, but it cannot tell the resume branch why the core is down, and that is exactly what decides whether waking should start it. A shared helper taking the delay is also tempting, but the delays come from the base class and I would have to rely on their type for little gain. Two booleans checked where they matter stay close to the existing style.

The order inside the new methods follows the existing pairs: `OnPause` stops the core before calling the base, like `OnStop`, and `OnContinue` calls the base first, like `OnStart`. The `paused` flag changes only after the core call has returned. If `core.Stop()` throws during a pause, `ServiceBase` puts the service back to running, and the flag still says not paused. A failed continue likewise leaves both the service and the flag paused. For the suspend I set the flag before stopping, since the machine goes to sleep whatever the core does.

Continue uses `resumeDelay` rather than `startupDelay`, because it brings back a client in a service that is already up, which is closer to waking than to a cold start. `OnStop` and `OnShutdown` now skip `core.Stop()` while paused, as the core is already stopped then and I don't want to depend on `Stop` tolerating a second call. When the service is not paused, both still call it as before. `OnStart` clears both flags, so a stop issued while paused cannot carry over into a later start of the same instance.

Two things still have to be checked elsewhere. Pausing during the startup delay relies on `Core.Stop` cancelling a pending start, which it probably does because a suspend can already arrive at that moment. Also, `ServiceBase` runs these handlers on pool threads, so a pause landing at the same instant as a suspend could in principle overlap; the present handlers have the same exposure between stop and suspend, and I leave locking out of this.

Tests should count starts and stops on the core for a few sequences: pause then continue gives one stop and one start; pause, suspend, resume gives one stop and no start until continue; pause then stop gives one stop in total; and the unattended wake sequence gives a single start. A plain suspend and resume should be pinned as well, so that the unpaused path stays what it is.

@@ -1,7 +1,8 @@
 /*
  * Runs the weather station client as a Windows service: WeatherClientService owns one Core and
- * starts or stops it as the service starts, stops, shuts down, suspends or resumes. The installer
- * class registers the service under the same name and description.
+ * starts or stops it as the service starts, stops, pauses, continues, shuts down, suspends or
+ * resumes. A paused service stays paused across suspend and resume. The installer class registers
+ * the service under the same name and description.
  */
 using System.ComponentModel;
 using System.ServiceProcess;
@@ -16,29 +17,59 @@
 
         private readonly Core core;
 
+        // Reasons for Core to be held stopped while the service itself is up. Core is started
+        // again only when neither of them applies any more.
+        private bool paused;
+        private bool suspended;
+
         public WeatherClientService()
             : base(WeatherClientService.SERVICE_NAME, WeatherClientService.SERVICE_DESRIPTION)
         {
+            // Must be set before the service starts; ServiceBase rejects the change afterwards.
+            this.CanPauseAndContinue = true;
             this.core = new Core(this);
         }
 
         protected override void OnStart(string[] args)
         {
             base.OnStart(args);
+            this.paused = false;
+            this.suspended = false;
             // Start is given startupDelay, so Core may start later on a timer instead of inline.
             core.Start(startupDelay);
         }
 
         protected override void OnStop()
         {
-            this.core.Stop();
+            // Core is already stopped while the service is paused.
+            if (!this.paused)
+                this.core.Stop();
             base.OnStop();
+        }
+
+        protected override void OnPause()
+        {
+            if (!this.suspended)
+                this.core.Stop();
+            // Set only after Stop succeeded: if it throws, the service goes back to running.
+            this.paused = true;
+            base.OnPause();
+        }
+
+        protected override void OnContinue()
+        {
+            base.OnContinue();
+            // After an unattended wake-up ResumeSuspend is still to come and starts Core then.
+            if (!this.suspended)
+                core.Start(resumeDelay);
+            this.paused = false;
         }
 
         protected override void OnShutdown()
         {
             base.OnShutdown();
-            this.core.Stop();
+            if (!this.paused)
+                this.core.Stop();
         }
 
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
@@ -50,9 +81,12 @@
                 switch (powerStatus)
                 {
                     case PowerBroadcastStatus.Suspend:
-                        this.core.Stop();
+                        this.suspended = true;
+                        if (!this.paused)
+                            this.core.Stop();
                         break;
                     case PowerBroadcastStatus.ResumeSuspend:
+                        this.suspended = false;
                         try
                         {
                             // The log is reopened after resume, before Core restarts; a failure
@@ -60,7 +94,9 @@
                             this.Log.Open();
                         }
                         catch { }
-                        core.Start(resumeDelay);
+                        // A paused service only gets its log back; OnContinue starts Core.
+                        if (!this.paused)
+                            core.Start(resumeDelay);
                         break;
                 }
             }
